The platform tests repeat the same steps by hand. Two wallet tests each build a fresh item id from a prefix and a new Guid. The UI test shows a platform UI, steps two frames, sends OnClose to the PlatformUI object and checks the result, and it writes all of that out twice. The two copies have already drifted apart. The leaderboard pass checks that the UI becomes active and then inactive again, but the achievement pass checks neither. Each step should be written once, and both UI kinds should get the same active and inactive checks.

Two tests need an id that no earlier test and no saved data has touched. WalletCountsStayAtOrAboveZeroAndInfiniteStaysInfinite builds it as "T1" followed by Guid.NewGuid().ToString("N"). WalletMoneyAndCountsSurviveSaveAndLoad builds the reward's id the same way with "T2". The rule behind this, that a fresh id starts with no count, is stated in a comment in only one of the two places. A small static helper that takes the prefix and returns prefix plus a new Guid puts that rule in one spot. Both call sites keep their prefixes, so every id still looks exactly as before, for example "T1" followed by 32 hex digits.

The UI test is where the copies have drifted. The leaderboard half calls the show method and steps twice. It asserts Platform.IsUIActive() is true, sends "OnClose" to PlatformUI.Instance.gameObject with that same object as argument, and asserts IsUIActive() is false. The achievement half calls its show method, steps twice and sends the same message, but it asserts nothing about the active state either way. If the achievement UI never became active, or stayed active after OnClose, the test would still pass as long as the callback ran. That gap comes from copy and paste, not from any difference in intent.

I'll write one helper that takes the show call as an Action. It runs the call, steps two frames, asserts the UI is active, sends OnClose to the PlatformUI object and asserts the UI is inactive. The test then calls it once per UI kind, passing a lambda that calls ShowLeaderboardUI or ShowAchievementUI with the callback that records into closed. The final assertion on closed stays as it is. So the ordering check, that "leaderboard" comes before "achievement" and each appears once, is unchanged.

Another option is a smaller helper that only sends OnClose, or one that only steps frames, with the assertions left inline. That would still leave the test free to forget the checks for one of the two UIs, and that is exactly what happened. Keeping show, wait, check, close and check together in one helper makes the pairing part of the helper, so any future UI kind added to this test gets the same checks without extra effort.

This strengthens the test rather than loosening it. Under the present lines, an achievement pass where IsUIActive() reads false after two frames goes unnoticed. Under the new lines it fails at the Assert.True inside the helper. Likewise, an achievement UI still reporting active after OnClose passes today and fails with the new lines. For the leaderboard pass nothing changes: the same show, two steps, true, OnClose, false sequence runs in the same order. The achievement UI probably goes through the same PlatformUI object and the same two-frame delay, since the existing test already relies on PlatformUI.Instance for it. That assumption still has to be checked by running the test. The existing comment "The UI counts as active only after two frames" moves into the helper, where the stepping now happens.

Edge cases are few. The helper reads PlatformUI.Instance.gameObject once, into a local, and passes it to SendMessage as both target and argument, as the current lines do with two reads. The try/finally that saves and restores Social.Active stays around both calls, so a failing assertion inside the helper still restores the previous social platform. The helper is static and uses only Engine, Platform, PlatformUI and Assert, which the file already calls. It needs no new import because System, which provides Action, is already imported.

Comments need some care. The comment that described sending OnClose directly and expecting the show callback to run now sits before the two helper calls, reworded to cover both UIs. The fresh-id comment in the first test stays true, since the helper still produces a brand-new id. I will not touch the billing tests, including their Wallet.Use(…, 1000) emptying and the five-frame loop, because their behaviour and checks should stay exactly as written.

After the change, the test should establish four things. Each UI kind is active two frames after its show call. Each is inactive right after OnClose reaches the PlatformUI object. Each callback runs exactly once. The callbacks run in close order.

@@ -18,12 +18,30 @@
 	[Collection("engine")]
 	public class PlatformTests
 	{
+		/// <summary>An id no earlier test or saved data has used, so its counts start from nothing.</summary>
+		private static string FreshId(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// Runs show, checks that the platform UI is active two frames later, then sends OnClose to
+		/// the PlatformUI object directly and checks that the UI is no longer active.
+		/// </summary>
+		private static void ShowThenClose(Action show)
+		{
+			show();
+			// The UI counts as active only after two frames.
+			Engine.Step(); Engine.Step();
+			Assert.True(Platform.IsUIActive());
+			var ui = PlatformUI.Instance.gameObject;
+			ui.SendMessage("OnClose", ui);
+			Assert.False(Platform.IsUIActive());
+		}
+
 		[Fact]
 		public void WalletCountsStayAtOrAboveZeroAndInfiniteStaysInfinite()
 		{
 			// A fresh id has no count from earlier tests or saved data, so the counts checked
 			// below come from this test alone.
-			string id = "T1" + Guid.NewGuid().ToString("N");
+			string id = FreshId("T1");
 			int infinite = AppDocument.Instance.infiniteGauge;
 			var told = new List<InventoryItem>();
 			// Each gain is recorded here. The finally block clears the callback so later tests do
@@ -56,7 +74,7 @@
 			int start = Wallet.balance;
 			// A gainID of "money" makes this reward add to the balance rather than to an item
 			// count.
-			var reward = new ShopItem { id = "T2" + Guid.NewGuid().ToString("N"), gainID = "money", gainCount = 30 };
+			var reward = new ShopItem { id = FreshId("T2"), gainID = "money", gainCount = 30 };
 			Assert.True(reward.IsSellable);
 			Wallet.Gain(reward);
 			Assert.Equal(start + 30, Wallet.balance);
@@ -153,17 +171,10 @@
 			var closed = new List<string>();
 			try
 			{
-				Platform.ShowLeaderboardUI(() => closed.Add("leaderboard"));
-				// The UI counts as active only after two frames.
-				Engine.Step(); Engine.Step();
-				Assert.True(Platform.IsUIActive());
-				// Sends OnClose to the PlatformUI object directly. The test expects this to close
-				// the UI and run the callback given to the show call.
-				PlatformUI.Instance.gameObject.SendMessage("OnClose", PlatformUI.Instance.gameObject);
-				Assert.False(Platform.IsUIActive());
-				Platform.ShowAchievementUI(() => closed.Add("achievement"));
-				Engine.Step(); Engine.Step();
-				PlatformUI.Instance.gameObject.SendMessage("OnClose", PlatformUI.Instance.gameObject);
+				// Each UI is checked active after two frames and inactive once OnClose reaches the
+				// PlatformUI object. Closing is expected to run the callback given to the show call.
+				ShowThenClose(() => Platform.ShowLeaderboardUI(() => closed.Add("leaderboard")));
+				ShowThenClose(() => Platform.ShowAchievementUI(() => closed.Add("achievement")));
 				// Each callback runs once, in the order its UI was closed.
 				Assert.Equal(new[] { "leaderboard", "achievement" }, closed);
 			}
